Sending a packet today means passing a reference to the first byte of a buffer together with a separately computed LenMsg, as the SendPack comment describes. Nothing ties that length to the buffer. A LenMsg larger than the array lets the native side read past it. An empty array throws an index error before any call is made. Sending part of a buffer needs the same hand arithmetic. I want a way to send a whole byte array, or a segment of one, on all four pack variants and on voice. The length should always come from the data itself, and a bad segment should be rejected with a clear argument error instead of crossing to native code.

Every send member on the coclass has the same shape: SubNet, an optional Prior, a uint LenMsg and a `[In] ref byte pMsg`. The SendPack summary says that only a pointer crosses and the native side reads LenMsg bytes from it, so callers must pass the first element of a buffer at least that long, for example `ref buf[0]` with `LenMsg = (uint)buf.Length`. The marshaller has no idea how big the buffer behind that reference is. It pins the element and hands over its address. Whatever LenMsg says is what the native side reads.

That puts the whole burden on the caller at every call site. If someone passes `ref buf[0]` with a stale or mistyped LenMsg, nothing on the managed side notices, and the native object reads memory beyond the array. If the array is empty, `buf[0]` throws IndexOutOfRangeException before the call happens. The message names neither the packet nor the argument. Sending a slice, say bytes 4 to 9 of a frame buffer, means writing `ref buf[4]` and `6u` by hand, which is two more numbers to get wrong. The same applies to SendPackNoIdent, SendPackDirect, SendPackDirectNoIdent and SendVoice.

The obvious place for a byte-array overload would be the interfaces or the coclass itself, but neither can take one. The interfaces are InterfaceIsIUnknown, and their summary warns that members form the vtable in declaration order. Any new member would either shift later slots or point at a slot the native object does not have. The coclass is ComImport, so every member must be extern. A managed method body there is not allowed, and an extern one would be routed to native code that does not exist. So the convenience has to live outside both types, as a static class of extension methods in the same namespace. Callers then get `server.SendPack(subNet, prior, buf)` on the class, or on an interface reference, without touching the COM declarations.

I attach the four pack helpers to ILKDSDrvSend and the voice helpers to ILKDSDrvSend2. The class serves ILKDSDrvSend through its public members, and SendVoice exists only on ILKDSDrvSend2. This split also keeps calls on an ELRAVEXMngClass instance unambiguous. If I put SendPack extensions on both interfaces, `cls.SendPack(1, 0, buf)` would match two extensions equally well, because the class implements both, and it would fail to compile. With one extension per name, instance lookup finds the class's own four-argument SendPack, sees it is not applicable, and falls through to the single extension. If ILKDSDrvSend2 derives from ILKDSDrvSend, which the duplicated slots probably mean, an ILKDSDrvSend2 reference also reaches the pack helpers through the base conversion. Otherwise those callers keep using the `ref` form or go through the class.

Each operation gets two overloads. One takes the whole array. The other takes `msg, offset, count` in the usual .NET segment order. The whole-array form forwards to the segment form with offset 0 and the array's length, so there is only one place that validates and converts. The segment form checks the arguments, then makes the existing call with `(uint)count` and `ref msg[offset]`. After validation the cast cannot wrap, because count is positive.

The validation lives in one private helper. A null msg throws ArgumentNullException("msg"). A count of zero or less throws ArgumentOutOfRangeException("count"). An offset below zero, or one that leaves fewer than count bytes, throws ArgumentOutOfRangeException("offset"). I check count before offset so that an empty array is reported as an empty packet, not as a bad offset. I write the bound as `offset > msg.Length - count` rather than `offset + count > msg.Length` so that nothing can overflow. Once count is known to be positive and offset non-negative, the subtraction stays in range, and it simply goes negative when count exceeds the array.

I reject empty payloads rather than forward them with LenMsg 0. Forwarding would need a pointer to some dummy byte, since `ref msg[0]` does not exist for an empty array. It would also assume the native side accepts a zero-length packet, which nothing in the declarations supports. Refusing it on the managed side is the conservative choice. Today the same case already throws, only with a worse exception.

Two examples show the difference. A caller has a 10-byte buffer and wants bytes 4 through 9. Today they write `SendPack(1, 0, 6, ref buf[4])`. If they slip and write 10 instead of 6, four bytes past the array are read. With the helper, `SendPack(1, 0, buf, 4, 6)` passes the check, because 4 is not greater than 10 minus 6, and it sends LenMsg 6 from buf[4]. `SendPack(1, 0, buf, 5, 6)` fails, because 5 is greater than 4, and throws ArgumentOutOfRangeException for offset before anything crosses. An empty array today throws IndexOutOfRangeException at `buf[0]`. With the helper it throws ArgumentOutOfRangeException for count, with a message saying a packet needs at least one byte.

The existing members do not change. Every extern declaration keeps its signature, attributes and order, so the vtable mapping and the ELRAVEXMng interface stay exactly as they are. Existing code that passes `ref buf[0]` compiles and behaves as before. The only import needed is `using System;` for the exception types, placed beside the other usings inside the namespace, as the file already does.

Some comments need mending. The SendPack summary tells callers to build `ref buf[0]` by hand; it should now point to the array overloads as the way to avoid that. The ILKDSDrvSend2 summary should say which interface the pack helpers hang on. The SendVoice summary should mention its array form. The file header describes what the file gives managed code, so it gets one sentence about the helpers.

Tests can run against a fake implementation of ILKDSDrvSend and ILKDSDrvSend2 that records SubNet, Prior, LenMsg and the bytes read from the reference. They should pin down several things. The whole-array overload sends LenMsg equal to the array length, starting from the first byte. A segment sends exactly count bytes, starting at offset. Offset plus count equal to the length is accepted. One byte more is rejected without the fake being called. Negative offset, zero count, an empty array and a null array each raise the named argument exception. A call on an ELRAVEXMngClass-typed variable should also compile, which guards against the ambiguity described above coming back.

@@ -3,9 +3,11 @@
  * settings addressed by SubNet, UM and Slot, user lists and remote sessions as BSTR strings and
  * unsigned numbers. ELRAVEXMngClass is the creatable class whose extern members hand every call to
  * the native object, with no managed bodies. The same object is also reached through the send,
- * receive and GGS interfaces declared beside it.
+ * receive and GGS interfaces declared beside it. A static class at the end lets callers send managed
+ * byte arrays, or segments of them, with the length taken from the data instead of passed by hand.
  */
 namespace TalleTro {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -133,7 +135,8 @@
         /// <summary>
         /// Only a pointer to pMsg crosses, and the native side reads LenMsg bytes from it. Pass the
         /// first element of a buffer at least that long, for example ref buf[0] with LenMsg =
-        /// (uint)buf.Length.
+        /// (uint)buf.Length. The byte[] overloads in LKDSDrvSendExtensions do this for a whole array
+        /// or a segment and check the segment against the array before the pointer crosses.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public extern virtual void SendPack([In] uint SubNet, [In] uint Prior, [In] uint LenMsg, [In] ref byte pMsg);
@@ -150,7 +153,8 @@
         /// <summary>
         /// ILKDSDrvSend2 has its own copies of these four slots, so explicit members bind them.
         /// Calls through an ILKDSDrvSend2 reference come here, while the public ones serve
-        /// ILKDSDrvSend.
+        /// ILKDSDrvSend. The byte[] pack overloads extend ILKDSDrvSend only, so a call on this class
+        /// resolves to exactly one of them.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void ILKDSDrvSend2.SendPack([In] uint SubNet, [In] uint Prior, [In] uint LenMsg, [In] ref byte pMsg);
@@ -165,7 +169,8 @@
         extern void ILKDSDrvSend2.SendPackDirectNoIdent([In] uint SubNet, [In] uint Prior, [In] uint LenMsg, [In] ref byte pMsg);
 
         /// <summary>
-        /// SendVoice exists only on ILKDSDrvSend2 and takes no Prior.
+        /// SendVoice exists only on ILKDSDrvSend2 and takes no Prior. Its byte[] overloads extend
+        /// ILKDSDrvSend2 for the same reason.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public extern virtual void SendVoice([In] uint SubNet, [In] uint LenMsg, [In] ref byte pMsg);
@@ -189,4 +194,69 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public extern virtual void GetPathGGS([MarshalAs(UnmanagedType.BStr)] out string pszPathGGS);
     }
+
+
+    /// <summary>
+    /// Sends managed byte arrays through the send interfaces, so callers need not pass ref buf[0]
+    /// and a matching LenMsg by hand. LenMsg always comes from the array or from count, and the
+    /// segment is checked against the array first, so the native side never reads past it. An
+    /// empty packet is rejected rather than sent.
+    /// </summary>
+    public static class LKDSDrvSendExtensions {
+
+        public static void SendPack(this ILKDSDrvSend sender, uint SubNet, uint Prior, byte[] msg) {
+            SendPack(sender, SubNet, Prior, msg, 0, msg == null ? 0 : msg.Length);
+        }
+
+        public static void SendPack(this ILKDSDrvSend sender, uint SubNet, uint Prior, byte[] msg, int offset, int count) {
+            CheckSegment(msg, offset, count);
+            sender.SendPack(SubNet, Prior, (uint)count, ref msg[offset]);
+        }
+
+        public static void SendPackNoIdent(this ILKDSDrvSend sender, uint SubNet, uint Prior, byte[] msg) {
+            SendPackNoIdent(sender, SubNet, Prior, msg, 0, msg == null ? 0 : msg.Length);
+        }
+
+        public static void SendPackNoIdent(this ILKDSDrvSend sender, uint SubNet, uint Prior, byte[] msg, int offset, int count) {
+            CheckSegment(msg, offset, count);
+            sender.SendPackNoIdent(SubNet, Prior, (uint)count, ref msg[offset]);
+        }
+
+        public static void SendPackDirect(this ILKDSDrvSend sender, uint SubNet, uint Prior, byte[] msg) {
+            SendPackDirect(sender, SubNet, Prior, msg, 0, msg == null ? 0 : msg.Length);
+        }
+
+        public static void SendPackDirect(this ILKDSDrvSend sender, uint SubNet, uint Prior, byte[] msg, int offset, int count) {
+            CheckSegment(msg, offset, count);
+            sender.SendPackDirect(SubNet, Prior, (uint)count, ref msg[offset]);
+        }
+
+        public static void SendPackDirectNoIdent(this ILKDSDrvSend sender, uint SubNet, uint Prior, byte[] msg) {
+            SendPackDirectNoIdent(sender, SubNet, Prior, msg, 0, msg == null ? 0 : msg.Length);
+        }
+
+        public static void SendPackDirectNoIdent(this ILKDSDrvSend sender, uint SubNet, uint Prior, byte[] msg, int offset, int count) {
+            CheckSegment(msg, offset, count);
+            sender.SendPackDirectNoIdent(SubNet, Prior, (uint)count, ref msg[offset]);
+        }
+
+        public static void SendVoice(this ILKDSDrvSend2 sender, uint SubNet, byte[] msg) {
+            SendVoice(sender, SubNet, msg, 0, msg == null ? 0 : msg.Length);
+        }
+
+        public static void SendVoice(this ILKDSDrvSend2 sender, uint SubNet, byte[] msg, int offset, int count) {
+            CheckSegment(msg, offset, count);
+            sender.SendVoice(SubNet, (uint)count, ref msg[offset]);
+        }
+
+        /// <summary>
+        /// count is checked before offset so an empty array is reported as an empty packet. The
+        /// bound is written as a subtraction so it cannot overflow.
+        /// </summary>
+        private static void CheckSegment(byte[] msg, int offset, int count) {
+            if (msg == null) throw new ArgumentNullException("msg");
+            if (count <= 0) throw new ArgumentOutOfRangeException("count", "A packet needs at least one byte.");
+            if (offset < 0 || offset > msg.Length - count) throw new ArgumentOutOfRangeException("offset", "The segment does not fit in msg.");
+        }
+    }
 }
